The pointer test covers one short ASCII command. It does not check that the COPYDATASTRUCT payload address stays whole for other kinds of strings. It should also cover an empty string, a non-ASCII string, and a string large enough to sit on the large object heap.

CopyDataCarriesAWholePointer is a single Fact. It pins the literal "close_all\0" through VarPtr and reads it back with Marshal.PtrToStringUni. That proves the address is usable for one small ASCII string. It says nothing about strings that live elsewhere in memory or hold other characters. The doc comment promises the whole address "also above 4 GB on 64-bit". Large objects are where high or unusual addresses are most likely, and the test never builds one.

I want to turn the Fact into a Theory over a text and a repeat count. The test joins the text that many times, appends the terminating "\0" itself, and expects the joined text back. I could list whole strings in InlineData instead. But a string past the large-object threshold cannot sensibly be written as an attribute argument, so the repeat count is the natural knob. Joining with string.Concat over Enumerable.Repeat needs System.Linq, so that import goes in beside the other System usings. The layout asserts on COPYDATASTRUCT do not depend on the data and stay as they are. They now simply run once per case.

The cases I pick are these. ("close_all", 1) is exactly today's check: word is "close_all\0" and the expected result is "close_all". ("", 1) pins just "\0" and expects "", which checks that a bare terminator still yields a valid address. ("Словарь", 3) expects the Cyrillic word three times, which checks that UTF-16 characters outside ASCII read back intact from the pinned address. ("close_all", 10000) builds 90000 characters, about 180000 bytes. That is well past the large object heap threshold, so VarPtr has to hand back the full address of a pinned LOH string, and PtrToStringUni has to read all 90000 characters back.

The doc comment is widened to name these kinds of strings so it matches what the Theory checks. Nothing the test asserts today is dropped. The original case stays as the first InlineData row.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -132,19 +133,25 @@
 
         /// <summary>
         /// COPYDATASTRUCT is laid out as Win32's (ULONG_PTR, DWORD, PVOID) and VarPtr gives the whole
-        /// address of the pinned object, also above 4 GB on 64-bit.
+        /// address of the pinned object, also above 4 GB on 64-bit, for empty, non-ASCII and
+        /// large-object-heap strings alike.
         /// </summary>
-        [Fact]
-        public void CopyDataCarriesAWholePointer()
+        [Theory]
+        [InlineData("close_all", 1)]
+        [InlineData("", 1)]
+        [InlineData("Словарь", 3)]
+        [InlineData("close_all", 10000)]
+        public void CopyDataCarriesAWholePointer(string text, int repeat)
         {
             Type copyData = typeof(UnmanagedMethods.COPYDATASTRUCT);
             Assert.Equal(3 * IntPtr.Size, Marshal.SizeOf(copyData));
             Assert.Equal((IntPtr)(2 * IntPtr.Size), Marshal.OffsetOf(copyData, "lpData"));
 
             MethodInfo varPtr = typeof(UnmanagedMethods).BaseType.GetMethod("VarPtr", Private);
-            string word = "close_all\0";
+            string expected = string.Concat(Enumerable.Repeat(text, repeat));
+            string word = expected + "\0";
             IntPtr address = (IntPtr)varPtr.Invoke(new UnmanagedMethods(), new object[] { word });
-            Assert.Equal("close_all", Marshal.PtrToStringUni(address));
+            Assert.Equal(expected, Marshal.PtrToStringUni(address));
         }
     }
 }
